When a running network scan blocks an operation, the warning says only that a scan is underway. With several networks in a project, the user cannot tell which to wait for or cancel. The dialog's heading should also give the addresses of all networks still scanning.

Today the private `IsNetworkScanRunning()` walks the network addresses, looks up each live network and returns true at the first one whose `ScanStatus` is `InProgress` or `Cancelling`. The address that caused the block is known at that moment and then thrown away, so the public check can only pass the fixed `Networks.NetworkScanUnderway` text to `ShowCustomDialog`. In a project with many networks the user probably has to go through them one at a time to find the scan in question.

I want the private check to report which networks are scanning instead of only whether one is. An empty result means nothing is blocked, so one pass serves both the decision and the text. The public method keeps its signature, because the class is registered as `IBlockingTasks` both by the main window and by the test base, and an extra parameter would probably mean changing that interface too. I put the addresses in parentheses after the heading rather than writing a new sentence, since bare numbers need no translation while new wording would need a language resource. The title and the blocking message stay as they are.

The loop can no longer stop at the first match, so every network is looked up even when the first is scanning. That is a small cost for a check that probably runs only on a user action. I sort the addresses because I do not want the text to depend on the order in which the cache yields its items. Networks with no live counterpart are still skipped, and an operation without a title or message still gets false and no dialog.

Take networks 254, 1 and 253, where 254 is `InProgress`, 253 is `Cancelling` and 1 is idle. At present the lookup stops at the first scanning network and the heading is the plain underway text. Afterwards the same text is followed by (253, 254). If only 254 is scanning, it ends in (254), and if none is, the method returns false as now. A test should pin down the two-network heading including its order, and that no dialog appears when nothing is scanning.

@@ -52,12 +52,16 @@
     /// </summary>
     public bool IsNetworkScanRunning(BlockedOperations blockedOperation)
     {
-        if(IsNetworkScanRunning())
+        var scanningAddresses = GetScanningNetworkAddresses();
+        if(scanningAddresses.Count > 0)
         {
             var dialogTitleAndMessage = GetDialogTitleAndMessageForScan(blockedOperation);
             if(string.IsNullOrEmpty(dialogTitleAndMessage.Key) || string.IsNullOrEmpty(dialogTitleAndMessage.Value))
                 return false;
-            dialogService.ShowCustomDialog(dialogTitleAndMessage.Key, Networks.NetworkScanUnderway, dialogTitleAndMessage.Value, new[] { DialogButton.Ok }, DialogButton.Ok, DialogType.Warning, null);
+            // The heading names the scanning networks, so the user knows which ones to wait for or
+            // cancel.
+            var heading = $"{Networks.NetworkScanUnderway} ({string.Join(", ", scanningAddresses)})";
+            dialogService.ShowCustomDialog(dialogTitleAndMessage.Key, heading, dialogTitleAndMessage.Value, new[] { DialogButton.Ok }, DialogButton.Ok, DialogType.Warning, null);
             return true;
         }
         return false;
@@ -122,10 +126,12 @@
         return new KeyValuePair<string, string>();
     }
     
-    private bool IsNetworkScanRunning()
+    private List<string> GetScanningNetworkAddresses()
     {
-       // Networks without a live counterpart are skipped; Aborting still counts as running.
-       var networkAddressList = networkService.ObservableNetworksCache.Items.Select(x => x.Address);
+       // Networks without a live counterpart are skipped; Cancelling still counts as running.
+       // Sorted by address, so the dialog text does not depend on the cache's order.
+       var scanningAddresses = new List<string>();
+       var networkAddressList = networkService.ObservableNetworksCache.Items.Select(x => x.Address).OrderBy(address => address);
        foreach(var networkAddress in networkAddressList)
        {
            var liveNetwork = liveNetworkService.LookupLiveNetwork(networkAddress);
@@ -133,11 +139,11 @@
            {
                if(liveNetwork.ScanStatus == NetworkScanStatus.InProgress || liveNetwork.ScanStatus == NetworkScanStatus.Cancelling)
                {
-                   return true;
+                   scanningAddresses.Add(networkAddress.ToString());
                }
            }
        }
-       return false;
+       return scanningAddresses;
     }
     
     private KeyValuePair<string, string> GetDialogTitleAndMessageForScan(BlockedOperations blockedOperation)
